An AI's block size and separation time belong together, but they can only be changed for that AI one at a time, so a reception starting in between gets a mix of old and new. A change for all addresses can be read half-done in the same way. There is also no way to put a single AI back on the default.

It should be possible to set both values for one AI in one step and to return one AI to the default. Both should be refused during a reception, and invalid separation times rejected. Parameters already handed out must not change afterwards, and rejected requests must leave nothing registered.

Block size and separation time only make sense as a pair: the sender of a segmented message gets both and paces itself by both. The present code stores them together in m_parameters but changes them as two loose fields. RequestConfirm writes either BlockSize or SeparationTime into the entry, and the change for all addresses writes BlockSize first and SeparationTime second on every registered entry.

Those writes happen under m_list_lock, but GetParameters is documented as reading without the lock. The lock therefore keeps writers apart and does nothing for a reader. Take an entry holding block size 8 and separation time 0x14 while everything is changed to 0 and 0x05. After the first of the two assignments the entry holds 0 and 0x14, a combination nobody asked for, and a reader arriving then can pick it up. The window is tiny, but the lines clearly allow it.

For a single AI the window is not tiny at all. A caller who wants 0 and 0x05 for that AI has to make two requests, and between them the entry legitimately holds 0 and 0x14 for as long as the caller takes. No locking inside one request helps there, because the operation that would say both things at once does not exist.

The other gap is the way back. Once an AI has an entry, RequestConfirm only ever modifies it. The only thing that brings it in line with the default again is the change for all addresses, which overwrites every other registered AI as well. Somebody who tunes one AI for a while and wants to undo that has to disturb all the others or copy the default values by hand.

There is also a smaller fault in how RequestConfirm creates entries. It adds the new ParameterItem before it looks at the parameter or its value. A request for an unregistered AI with separation time 0x80 returns WrongValue, as it should, yet the AI is registered from then on. It then holds whatever the default was at that moment, which matters if the default is ever assigned by anything other than the change for all addresses.

The constructor of ParameterItem makes me wary too, since it takes ReceptionParameters.Default as it comes. If ReceptionParameters is a class and Default hands out its stored instance, then the first block size written for one AI is written into the default of all unregistered ones. I have to check that type, but I prefer a solution that is right whether it is a class or a struct.

The simplest rule that covers all of this is that a stored set is never written to. Each change builds a fresh ReceptionParameters, wraps it in a new ParameterItem and puts that in the dictionary in place of the old one. Replacing a reference in a ConcurrentDictionary is seen by a reader entirely or not at all, so the lock-free read stays and the pair is always consistent. In the example above a reader gets 8 and 0x14 or 0 and 0x05, nothing else.

The obvious alternative is to take m_list_lock in GetParameters. That covers the half-done write if the type is a struct, because the copy is made under the lock. If it is a class, the caller leaves with a reference to the live object and still sees later writes, so the lock would buy nothing. Assigning a whole new value to the m_parameters field has the mirror problem: it is fine for a reference but gives no formal guarantee for a struct. Swapping the entry is sound in both cases, and making the fields of ParameterItem readonly keeps the rule from being broken by accident.

In RequestConfirm this means copying the current set, whether it comes from the entry or from the default, changing one value in the copy and storing it just before Ok is returned. The WrongValue and WrongParameter exits come earlier, so they store nothing, and the 0x80 request leaves the AI unregistered. The lock is still needed, but for a different reason: two requests for the same AI, one per parameter, must not both copy the same starting set, or the later store would undo the earlier one. The comment above the lock has to say that now.

For the pair I add an overload of Change that takes the AI as its first argument. Three arguments cannot be confused with the existing two, whereas another RequestConfirm taking two bytes would sit awkwardly close to the one taking a Parameter and a byte. It answers with ResultChangeParameter, not an exception, because it is a request for one AI and callers already know RxOn, WrongValue and Ok from there. The reception check comes first, so an AI that is receiving gets RxOn even when the separation time is bad as well, which matches the order in RequestConfirm.

Going back to the default is a removal of the entry. Copying the default values into it would look the same at first, but the AI would stay registered with a frozen copy; without an entry it is served the default current at each call. Reset on an AI that has no entry is simply Ok, since the wanted state already holds. The removal takes the lock although TryRemove is safe by itself, because the change for all addresses stores a new entry for every one it walks over, and a removal slipping in between would be undone by that store.

Both operations are synchronous only. The confirm event probably reports a single Parameter with its result, so an asynchronous pair would need either two confirmations or a different delegate, and I do not want to touch a signature others subscribe to.

One difference can be noticed by existing callers. FrameServer passes the result of GetParameters(reverseAi) on as an argument, probably into a new reception. If that is a reference today, the change for all addresses alters the values of a reception already under way. Afterwards the reception keeps the set it was given and the next one picks up the new values. That fits the existing rule that parameters do not change while a reception on the same AI is running.

Tests should pin down that the pair change with 0 and 0x05 yields exactly those values for that AI and leaves another AI on the default, that 0x80 yields WrongValue with the old pair intact, and that both new operations yield RxOn during a reception. A set fetched before a change for all addresses must still hold its old values afterwards. After Reset, an AI must follow the default, including one set later. Finally, a block size set for one AI must not show up in the parameters of an unregistered one, which settles the worry about the shared default.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps block size and separation time per AI, with ReceptionParameters.Default used for any
-    /// AI not yet set.
+    /// AI not yet set or reset.
+    /// The two values of an AI form one set. A stored set is never written to; every change puts
+    /// a new set in its place.
     /// </summary>
     internal class ParameterServer : IDisposable, IChangeParameter
     {
@@ -79,23 +81,20 @@
                 // No change during reception
                 return ResultChangeParameter.RxOn;
             }
-            // Look-up and insert happen under the lock, so two requests for a new AI cannot both
-            // create an entry.
-            lock (m_list_lock)
-            {
-                ParameterItem item = m_list.GetValueOrDefault(n_ai);
-                if (item == null)
-                {
-                    // This AI is not used (yet)...
-                    item = new ParameterItem(n_ai);
-                    if (!m_list.Add(item))
-                    {
-                        throw new Exception("Should not occur.");
-                    }
-                }
+            // Look-up and replacement happen under the lock, so two requests for the same AI cannot
+            // start from the same set and lose one of the changes.
+            lock (m_list_lock)
+            {
+                // Work on a copy. It is stored only when the request is accepted.
+                ReceptionParameters current = GetParameters(n_ai);
+                ReceptionParameters changed = new ReceptionParameters()
+                {
+                    BlockSize = current.BlockSize,
+                    SeparationTime = current.SeparationTime
+                };
                 if (parameter == Parameter.BlockSize)
                 {
-                    item.m_parameters.BlockSize = parameterValue;
+                    changed.BlockSize = parameterValue;
                 }
                 else if (parameter == Parameter.SeparationTimeMin)
                 {
@@ -105,7 +104,7 @@
                     //0x80 - 0xF0 and 0xFA - 0xFF are not permitted.
                     if (IsSeparationTimeValueOk(parameterValue))
                     {
-                        item.m_parameters.SeparationTime = parameterValue;
+                        changed.SeparationTime = parameterValue;
                     }
                     else
                     {
@@ -116,6 +115,7 @@
                 {
                     return ResultChangeParameter.WrongParameter;
                 }
+                Store(n_ai, changed);
                 return ResultChangeParameter.Ok;
             }
         }
@@ -155,13 +155,73 @@
                     BlockSize = blockSize,
                     SeparationTime = separationTimeMin
                 };
-                foreach (var item in m_list)
-                {
-                    ParameterItem pi = item.Value;
-                    pi.m_parameters.BlockSize = blockSize;
-                    pi.m_parameters.SeparationTime = separationTimeMin;
-                }
-            }
+                // Registered entries are replaced, not written to, so a set that was already
+                // handed out keeps its values.
+                foreach (ParameterItem item in m_list.Values)
+                {
+                    Store(item.m_ai, new ReceptionParameters()
+                    {
+                        BlockSize = blockSize,
+                        SeparationTime = separationTimeMin
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes block size and separation time min of a single AI in one step.
+        /// Other addresses and the default values are not affected.
+        /// </summary>
+        /// <param name="n_ai">The AI whose parameters are changed.</param>
+        /// <param name="blockSize">Decimal value from 0 to 255.</param>
+        /// <param name="separationTimeMin">Hexadecimal values between 0x00 - 0x7F, 0xF1 - 0xF9.</param>
+        /// <returns>
+        /// RxOn during a reception on this AI, WrongValue if the separation time is not permitted,
+        /// otherwise Ok. Both values are changed on Ok, none of them in the other cases.
+        /// </returns>
+        public ResultChangeParameter Change(AI n_ai, byte blockSize, byte separationTimeMin)
+        {
+            if (m_frameServer.ReceptionOngoing(n_ai))
+            {
+                // No change during reception
+                return ResultChangeParameter.RxOn;
+            }
+            if (!IsSeparationTimeValueOk(separationTimeMin))
+            {
+                return ResultChangeParameter.WrongValue;
+            }
+            lock (m_list_lock)
+            {
+                Store(n_ai, new ReceptionParameters()
+                {
+                    BlockSize = blockSize,
+                    SeparationTime = separationTimeMin
+                });
+            }
+            return ResultChangeParameter.Ok;
+        }
+
+        /// <summary>
+        /// Returns a single AI to the default values. From then on it follows the default again,
+        /// until it is given its own values by another request.
+        /// </summary>
+        /// <param name="n_ai">The AI to be returned to the default values.</param>
+        /// <returns>
+        /// RxOn during a reception on this AI, otherwise Ok, also if the AI had no own values.
+        /// </returns>
+        public ResultChangeParameter Reset(AI n_ai)
+        {
+            if (m_frameServer.ReceptionOngoing(n_ai))
+            {
+                // No change during reception
+                return ResultChangeParameter.RxOn;
+            }
+            // Without the lock a parallel change of all addresses could store the entry again.
+            lock (m_list_lock)
+            {
+                m_list.TryRemove(n_ai, out _);
+            }
+            return ResultChangeParameter.Ok;
         }
 
         public event ChangeParameter.ConfirmDelegate Confirm;
@@ -169,6 +229,8 @@
         /// <summary>
         /// Reads without the lock; an AI that is not registered gets the default that is current at
         /// the time of the call.
+        /// Entries are only ever replaced as a whole, so block size and separation time of the
+        /// result belong together, and later changes do not reach a result already handed out.
         /// </summary>
         public ReceptionParameters GetParameters(AI n_ai)
         {
@@ -179,6 +241,18 @@
                 return ReceptionParameters.Default;
             }
             return item.m_parameters;
+        }
+
+        /// <summary>
+        /// Puts a new entry in place of the one registered for the AI, or registers the AI.
+        /// To be called with m_list_lock held.
+        /// </summary>
+        /// <param name="n_ai">The AI the parameters belong to.</param>
+        /// <param name="parameters">The new set, not to be written to afterwards.</param>
+        private void Store(AI n_ai, ReceptionParameters parameters)
+        {
+            ParameterItem item = new ParameterItem(n_ai, parameters);
+            m_list[item.Key] = item;
         }
 
         private class ConfirmItem
@@ -199,15 +273,14 @@
 
         private class ParameterItem : IKeyable
         {
-            public AI m_ai;
-            public ReceptionParameters m_parameters;
-
-            public ParameterItem(AI ai)
+            // Read by GetParameters without the lock, therefore fixed once the entry is created.
+            public readonly AI m_ai;
+            public readonly ReceptionParameters m_parameters;
+
+            public ParameterItem(AI ai, ReceptionParameters parameters)
             {
                 m_ai = ai;
-                // Each new entry starts from the default in place at the moment it is created, not
-                // from later default changes.
-                m_parameters = ReceptionParameters.Default;
+                m_parameters = parameters;
             }
 
             public object Key
